A clothoid can only be stored with both arc lengths at or above zero; a negative start or end length is refused with an ArgumentException. That rules out a single curve running through its inflection point, the ordinary S-shaped transition between a left and a right bend, although the evaluation itself already handles negative arc lengths.

Negative start and end lengths should be accepted wherever a clothoid's data is checked, including trimming back past the inflection. Extents, tangent positions and curve subdivision must be right for such curves. The upper limit on arc length should apply to both signs, and existing non-negative curves must behave as before.

Validate is the only thing that confines a clothoid to one branch. Its condition contains s0 < 0.0 || s1 < 0.0, so any interval with a negative end throws. Evaluate has no such restriction: it only tests 0.5 * (s / a) * (s / a) against MaxPhase, and its own comment says that negative s gives the point-symmetric branch. The curve on the far side of s = 0 is therefore already computable, and what is missing is permission to store it.

Dropping the two sign tests alone would be wrong, because other lines lean on the assumption. The phase limit in Validate takes Math.Max(s0, s1), which is the larger end only while both are non-negative. With a = 100 and an interval from -3000 to 100 it would look at 100 and find a phase of 0.5, while the true worst phase is 450 and the limit is 128π, about 402. The test has to compare absolute values, so that the same distance is allowed on either side.

GetBasePoints has the second hidden assumption. It measures turning as the difference of the two squared ends, which is right while the tangent angle changes monotonically. Through the inflection the angle falls to zero and rises again, so the turning is the sum of the two phases. For a = 100 and -300 to 300 the present expression yields 0 and falls back to the minimum of 8 subintervals, for a curve that turns 9 rad. The sum gives ceil(34.38) = 35. Perpendicular and nearest-point searches probably work per subinterval, so too coarse a division could lose solutions.

I also want the inflection itself to be a base position when it lies strictly inside the interval. A subinterval that contains it bends both ways, and a search or hull built on a piece with one-sided curvature is probably happier without that. For -300 to 300 the inflection sits at position 0.5, which is not a multiple of 1/35, so it is inserted and the result has 37 positions. For -100 to 300 the turning is 5 rad, giving 20 subintervals, and the inflection at 0.25 is already among them. A tolerance of 1e-9 keeps a nearly coincident second position out.

DerivativeZeros is where a silent error would hurt most. It takes the phases at the smaller and the larger end and walks the multiples of π between them, then inverts a phase with a positive square root. With a = 100, x = 1, y = 0 and -300 to 300, both phases come out as 4.5, the first candidate is 3π/2, about 4.71, and nothing is returned. The extrema at s ≈ ±177.2 would be missing. On a wholly negative interval the phases would even arrive in descending order, and every s would have the wrong sign.

The clean way to see it is that the phase grows with the distance from the inflection, on each branch separately. So I walk the same loop once per sign. For each branch I take the nearest and farthest distance that the interval covers, clamp the nearest at zero, skip the branch when its farthest distance is not positive, and give s the branch's sign at the end. In the example above the positive branch returns about 0.795 and the negative one about 0.205, which are the two mirrored extrema.

The alternative would be to store an S-shaped curve as two ordinary clothoids, or to mirror the frame and keep the lengths positive. The first gives up a single object with continuous positions. The second still needs two objects whenever the interval straddles zero. Since evaluation supports the negative side already, widening the interval is the smaller and more honest step.

One corner needs care. When the tangent asked for is the one at the inflection, the zero phase belongs to both branches, and a straightforward double walk would report that position twice. On an interval that straddles zero I let the positive branch report it and skip phases under 1e-12 on the negative one. That threshold is far below any useful angular difference, and it also merges a pair separated only by rounding noise.

Non-negative intervals must keep their results. For them the negative branch has a farthest distance of zero or less and is skipped, while the positive branch gets the same two ends and the same phases as today, so the positions and their order stay the same. In GetBasePoints the old difference expression remains in use whenever the interval does not pass the inflection, including the case of both ends being negative, where the difference of squares is still correct.

Callers will notice that some inputs stop throwing. Trim documents that positions giving negative s raise ArgumentException; now they extend the curve through the inflection, and only equal positions or an excessive arc length are refused. The construction action passes 0.0 and a length to SetData, so a negative length there would now give the mirrored branch instead of an error. Whether any input relies on that refusal still has to be checked. Saved curves with negative lengths use the same fields, but a program without this support will probably reject them on reading.

RadiusAt divides by the length of a cross product, so its result is never negative. Its comment promises a²/s, which would be false on the new branch, and a²/|s| is the right wording. The comments on Validate, Evaluate and Trim state the old restriction too and have to follow.

Tests should pin down a symmetric interval, -300 to 300 with a = 100, checking that the bounding box encloses densely sampled points and that the tangent search along the x axis finds the inflection exactly once. A wholly negative interval should mirror the results of its positive counterpart, and -3000 to 100 should still be refused. A few existing cases, such as 0 to 300 with its extremum at 0.591, should confirm that ordinary curves are untouched.

@@ -2,7 +2,8 @@
  * Models a planar clothoid segment. The point at arc parameter s is the origin plus a·C(s/a) along
  * xAxis and a·S(s/a) along yAxis, where C and S are the integrals of cos(t²/2) and sin(t²/2) that
  * Evaluate computes by piecewise Gauss quadrature. Positions 0..1 map linearly onto
- * startLength..endLength. Derivatives, extents, tangent search and line approximation all follow
+ * startLength..endLength, which may lie on either side of the inflection at s = 0 or run through
+ * it. Derivatives, extents, tangent search and line approximation all follow
  * from the tangent angle h = (s/a)²/2. Geometry changes go through SetData, which validates,
  * raises the change notification and drops the cached polyline. The length, nearest-point and
  * perpendicular searches all work over the subintervals that GetBasePoints returns.
@@ -86,13 +87,14 @@
 
         private static void Validate(GeoPoint o, GeoVector x, GeoVector y, double a, double s0, double s1)
         {
-            // Rejects non-finite or degenerate frames (zero or parallel axes), a ≤ 0, negative or
-            // equal interval ends, and any interval whose larger end exceeds MaxPhase. Reversed
-            // intervals (s0 > s1) are allowed.
+            // Rejects non-finite or degenerate frames (zero or parallel axes), a ≤ 0, equal
+            // interval ends, and any interval with an end whose phase exceeds MaxPhase. Reversed
+            // intervals (s0 > s1) are allowed, and so are negative ends: an interval with ends of
+            // different sign runs through the inflection at s = 0.
             if (!double.IsFinite(o.x + o.y + o.z) || !double.IsFinite(x.Length + y.Length) || x.Length < 1e-12
                 || y.Length < 1e-12 || (x ^ y).Length < 1e-12 * x.Length * y.Length || !double.IsFinite(a) || a <= 0.0
-                || !double.IsFinite(s0 + s1) || s0 < 0.0 || s1 < 0.0 || s0 == s1
-                || Math.Pow(Math.Max(s0, s1) / a, 2) / 2 > MaxPhase)
+                || !double.IsFinite(s0 + s1) || s0 == s1
+                || Math.Pow(Math.Max(Math.Abs(s0), Math.Abs(s1)) / a, 2) / 2 > MaxPhase)
                 throw new ArgumentException("Invalid clothoid parameter, interval or plane.");
         }
 
@@ -110,8 +112,7 @@
 
         public static GeoPoint2D Evaluate(double a, double s)
         {
-            // Negative s is accepted here and gives the point-symmetric branch, although instances
-            // only pass s ≥ 0.
+            // Negative s gives the point-symmetric branch beyond the inflection at s = 0.
             if (!double.IsFinite(a) || a <= 0.0 || !double.IsFinite(s) || 0.5 * (s / a) * (s / a) > MaxPhase) throw new ArgumentException("Clothoid evaluation outside supported range.");
             // The number of pieces grows with the phase, one per π/4. Example: a = 100, s = 300
             // gives u = 3 and u²/2 = 4.5, so n = ceil(5.73) = 6. With s = 100, n = 1.
@@ -146,7 +147,7 @@
         }
         /// <summary>
         /// Radius is |d1|³ / |d1×d2|, which is infinite where the curvature vanishes, as at s = 0.
-        /// With unit perpendicular axes it reduces to a²/s. For example, a = 100 and s = 50 give
+        /// With unit perpendicular axes it reduces to a²/|s|. For example, a = 100 and s = 50 give
         /// 200.
         /// </summary>
         public double RadiusAt(double position) { TryPointDeriv2At(position, out _, out var d1, out var d2); double c = (d1 ^ d2).Length; return c < 1e-30 ? double.PositiveInfinity : Math.Pow(d1.Length, 3) / c; }
@@ -154,15 +155,30 @@
         public override PlanarState GetPlanarState() => PlanarState.Planar;
         public override Plane GetPlane() { return new Plane(origin, xAxis, yAxis); }
         public override bool IsInPlane(Plane p) { return Math.Abs(p.Distance(origin)) < Precision.eps && Math.Abs(p.Normal * xAxis) < Precision.eps * xAxis.Length && Math.Abs(p.Normal * yAxis) < Precision.eps * yAxis.Length; }
+        /// <summary>
+        /// True when s = 0 lies strictly inside the interval, so that the curve bends one way
+        /// before that point and the other way after it.
+        /// </summary>
+        private bool PassesInflection => Math.Min(startLength, endLength) < 0.0 && Math.Max(startLength, endLength) > 0.0;
         protected override double[] GetBasePoints()
         {
             // The tangent angle equals the phase, so frac is the total turning between the ends.
-            // Example: a = 100, s 0..300 gives 4.5 rad.
-            double frac = Math.Abs(endLength * endLength - startLength * startLength) / (2 * parameter * parameter);
+            // Example: a = 100, s 0..300 gives 4.5 rad. Through the inflection the angle falls to
+            // zero and rises again, so the phases add up: s −300..300 gives 9 rad.
+            double squares = PassesInflection
+                ? endLength * endLength + startLength * startLength
+                : Math.Abs(endLength * endLength - startLength * startLength);
+            double frac = squares / (2 * parameter * parameter);
             // About one subinterval per π/12 of turning, and never fewer than 8. The example above
             // gives ceil(17.19) = 18 subintervals and 19 positions.
             int n = Math.Max(8, (int)Math.Ceiling(frac / (Math.PI / 12)));
-            return [.. Enumerable.Range(0, n + 1).Select(i => (double)i / n)];
+            double[] positions = [.. Enumerable.Range(0, n + 1).Select(i => (double)i / n)];
+            if (!PassesInflection) return positions;
+            // The inflection becomes a position of its own, so no subinterval bends both ways. It
+            // is left out when an even position already coincides with it.
+            double inflection = ParameterToPosition(0.0);
+            if (positions.Any(t => Math.Abs(t - inflection) < 1e-9)) return positions;
+            return [.. positions.Append(inflection).OrderBy(t => t)];
         }
         /// <summary>
         /// Arc length from position 0 to `to`, integrating |DirectionAt| over as many equal pieces
@@ -202,8 +218,9 @@
         /// </summary>
         public override void Reverse() => SetData(origin, xAxis, yAxis, parameter, endLength, startLength);
         /// <summary>
-        /// Positions are mapped to arc parameters and re-validated. Equal positions or ones giving
-        /// negative s throw ArgumentException, and from &gt; to yields a reversed piece.
+        /// Positions are mapped to arc parameters and re-validated. Equal positions or ones whose
+        /// phase exceeds MaxPhase throw ArgumentException, and from &gt; to yields a reversed
+        /// piece. Positions giving negative s extend the curve through the inflection.
         /// </summary>
         public override void Trim(double from, double to)
         {
@@ -315,20 +332,31 @@
         /// </summary>
         private IEnumerable<double> DerivativeZeros(double x, double y)
         {
-            double a0 = .5 * Math.Pow(Math.Min(startLength, endLength) / parameter, 2), a1 = .5 * Math.Pow(Math.Max(startLength, endLength) / parameter, 2);
+            double low = Math.Min(startLength, endLength), high = Math.Max(startLength, endLength);
             if (Math.Abs(x) + Math.Abs(y) < 1e-30) yield break;
             // With h = atan2(−x, y), cos h = y/r and sin h = −x/r, so the expression is zero.
             // Further zeros repeat every π.
             double angle = Math.Atan2(-x, y);
-            // k starts at the first multiple reaching the phase at the smaller end. Example: x =
-            // 1, y = 0, a = 100, s 0..300: the angle is −π/2, so h = π/2 gives s = 100·√π ≈ 177.2
-            // at position 0.591, and h = 3π/2 > 4.5 stops.
-            for (int k = (int)Math.Ceiling((a0 - angle) / Math.PI); angle + k * Math.PI <= a1 + 1e-12; ++k)
+            // The phase grows with the distance from the inflection, so the branches s > 0 and
+            // s < 0 are walked separately, each from its nearest to its farthest distance.
+            foreach (double sign in new[] { 1.0, -1.0 })
             {
-                double a = angle + k * Math.PI; if (a < 0) continue;
-                // The phase is inverted back to s = a·√(2h) and then to a position.
-                double t = ParameterToPosition(parameter * Math.Sqrt(2 * a));
-                if (t >= 0 && t <= 1) yield return t;
+                double near = Math.Max(0.0, sign > 0 ? low : -high), far = sign > 0 ? high : -low;
+                if (far <= 0.0) continue;
+                double a0 = .5 * Math.Pow(near / parameter, 2), a1 = .5 * Math.Pow(far / parameter, 2);
+                // k starts at the first multiple reaching the phase at the nearest distance.
+                // Example: x = 1, y = 0, a = 100, s 0..300: the angle is −π/2, so h = π/2 gives
+                // s = 100·√π ≈ 177.2 at position 0.591, and h = 3π/2 > 4.5 stops. For s −300..300
+                // the branches give s ≈ ±177.2 at positions 0.795 and 0.205.
+                for (int k = (int)Math.Ceiling((a0 - angle) / Math.PI); angle + k * Math.PI <= a1 + 1e-12; ++k)
+                {
+                    double a = angle + k * Math.PI; if (a < 0) continue;
+                    // The inflection belongs to both branches. The positive one has reported it.
+                    if (sign < 0 && high > 0.0 && a < 1e-12) continue;
+                    // The phase is inverted back to s = ±a·√(2h) and then to a position.
+                    double t = ParameterToPosition(sign * parameter * Math.Sqrt(2 * a));
+                    if (t >= 0 && t <= 1) yield return t;
+                }
             }
         }
         public override BoundingCube GetBoundingCube()
